Parameter help while typing a formula only works when the text is one plain call. In a nested call it stays on the outer formula with nothing highlighted, and a formula later in an expression, as in "X+FOO(a,", gets no help. It can also pick a formula whose name merely ends the typed name, and it misses a name followed by a space.

Help should follow the innermost known call still open at the cursor and highlight that call's own parameter. With the cursor outside every known call, a formula that opens the text is still returned, with nothing highlighted.

FindOutStartFormulaInText answers one question while somebody types: which formula is the cursor in, and which of its parameters should stand out. Both view models that use it hand over the input text and a focus position, so the cursor is available. The present lines hardly use it for the first half of the question. They check the text around the cursor once at the start, then take the text before the first "(" in the whole input, demand that it is a known name, and use the cursor again only afterwards, to choose a highlight.

That explains the two main gaps. In "FOO(BAR(a," the first "(" belongs to FOO, so FOO is the answer however deep the cursor is. In "X+FOO(a," the text before the first "(" is "X+FOO", which is not a formula name, so the result is null. The parser picks its formula without regard to which call the cursor stands in, and no tuning of the highlight can repair that.

The highlight helper has its own limits. FindOutHighLightParameter gives up with -1 as soon as the text left of the cursor holds more than one "(", or has a comma before the "(". Otherwise it collects the position of the "(" and of every comma, and in effect returns the number of commas. It has no notion of a comma belonging to a particular pair of parentheses, which is presumably why nesting is refused outright.

It is also wrong in a case it does accept. For "FOO(a,b)+1" with the cursor at 9, just after the plus sign, the cut text is "FOO(a,b)+". It has one "(" and does not end with ")", so the positions are 3 and 5 and the result is 1. The second parameter lights up although the call is already closed. Only a cursor directly behind the ")" is recognised as being outside.

I want to replace the counting with a small scan from the start of the text up to the cursor. Each "(" goes on a stack, each ")" takes the top one off, and each comma is credited to whichever parenthesis is on top. What remains at the cursor is exactly the set of parentheses still open there, and enumerating a Stack yields the innermost first. The comma count of an entry is at the same time the zero-based index of the parameter being typed, so no separate highlight calculation is needed.

The alternative suggested by the current code is to loosen the guards in FindOutHighLightParameter and search backwards with LastIndexOf. That works for "FOO(BAR(a," but fails for "FOO(BAR(a),", where the last "(" is already closed and the cursor is back in FOO. Once closed pairs have to be skipped, a matching scan is needed anyway, and a single forward pass is the simplest form of it. A full tokenizer would be heavier than this question deserves, since half-typed text is the normal input here.

Next, each open parenthesis needs a name. Picking out an identifier by walking back over letters would assume a grammar for names that come from the configuration, and a name with an unusual character that is found today could get lost. So I compare the text before the parenthesis with the known keys and take the longest key that ends it, provided the character in front is not a letter, digit, underscore or dot. When the whole text is a key, that key is necessarily the longest match, so names accepted at the start of the input remain accepted.

This also removes a flaw in the present selection. After confirming the name with IsJSFormula, the code picks the first formula for which the text ends with its Name. If both FOO and XFOO are known and FOO comes first, "XFOO(" yields FOO. The same line misses "FOO (a,", because IsJSFormula trims its input while the later EndsWith sees the trailing space and finds nothing. Trimming and upper-casing once, before the boundary check, settles both. A blank key cannot win, because a match has to be longer than the zero length the search starts with.

Not every open parenthesis is a known call. It may only group terms, as in "FOO((a+b),", or belong to an unknown function. In those cases I move outwards to the next open parenthesis until a known name appears. In "FOO((a+b)," the inner pair is closed by the time the comma arrives, so FOO gets index 1, where today two "(" lead to -1. In "FOO((a,b" the comma belongs to the group, so FOO correctly stays at index 0.

Worked through with FOO and BAR known and the cursor at the end, "FOO(BAR(a," has parentheses at 3 and 7. Today the answer is FOO with -1; afterwards it is BAR with 1, since the comma sits inside the parenthesis at 7. Typing on to "FOO(BAR(a)," closes BAR, and the answer moves from FOO with -1 to FOO with 1. For "X+FOO(a," the present result is null, and the new one is FOO with 1, because the plus sign is a valid boundary before the name.

When no known call is open at the cursor, I keep the existing fallback: the name before the first "(" must be a formula, and that formula is returned. It now always gets -1, because the cursor is by definition not in one of its parameters. "FOO(a,b)+1" at position 9 therefore still returns FOO, but with nothing highlighted instead of the second parameter. A cursor standing before the parenthesis, inside the name, continues to get the formula with -1. Returning null there would make the help vanish where it is shown today, which nobody needs for this purpose.

The plain case has to stay as it is. For "FOO(a,b)" with the cursor at 7, the scan has one open parenthesis with one comma and gives 1, the same as the position list of 3 and 5 does now. A stray ")" with nothing open is ignored, and so is a comma outside all parentheses. Quoted text gets no special treatment, just as it gets none now. I pass the index on as counted, without limiting it to the number of parameters, because the old helper did the same and UpdateDisplayName probably relies on that for repeatable ones.

UpdateDisplayName changes shared formula objects, so the formula that was highlighted before the cursor moved into a nested call keeps its old state until it is touched again. That is already how these objects behave, and only the returned formula should matter to a caller. I still want the overview comment at the top to say that the cursor selects the call, because that is now the central rule of the lookup. FindOutHighLightParameter is private and loses its purpose, so it goes away entirely.

A test should pin the returned name together with the highlighted parameter for a nested call before and after its closing parenthesis, a call after an operator, a grouping pair, an unknown inner function, and a cursor behind a finished call. It should also cover two names where one ends the other, with the shorter one loaded first, and a space between name and parenthesis. The single-call cases belong in the same set, as they are what must not move.

@@ -5,7 +5,9 @@
  * and makes it current, and each following "para" element appends a parameter to that formula.
  * Lookup methods upper-case their input to match those keys. The editing helpers change the
  * display state of the shared formula objects through UpdateDisplayName, so a returned formula
- * keeps the highlight set by the last call that touched it.
+ * keeps the highlight set by the last call that touched it. While parameters are typed, the cursor
+ * selects the formula: it is the innermost known call still open there, wherever that call stands
+ * in the text.
  */
 using MIMICShared;
 using SelraVik.Services;
@@ -34,6 +36,16 @@
         /// Key is JSFormula name
         /// </summary>
         private Dictionary<string, string> defaultJSFormulas = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A "(" that is still open at the cursor. CommaCount covers only the commas directly
+        /// inside it, so it is also the zero-based index of the parameter being typed.
+        /// </summary>
+        private class OpenParenthesis
+        {
+            public int Position { get; set; }
+            public int CommaCount { get; set; }
+        }
 
         private JSFormulaConfig() : base()
         {
@@ -227,6 +239,35 @@
         }
 
         /// <summary>
+        /// Finds the formula whose name stands directly before a "(". The longest matching name
+        /// wins, and a name that is only the tail of a longer word does not match. Returns null
+        /// for a grouping parenthesis or an unknown function.
+        /// </summary>
+        private JSFormula FindOutCalledFormula(string textBeforeParen)
+        {
+            var text = textBeforeParen.Trim().ToUpper();
+            JSFormula result = null;
+            var matchedLength = 0;
+            foreach (var aFormula in this.formulas)
+            {
+                var nameStart = text.Length - aFormula.Key.Length;
+                if (aFormula.Key.Length > matchedLength
+                    && text.EndsWith(aFormula.Key, StringComparison.Ordinal)
+                    && (nameStart == 0 || !IsNameCharacter(text[nameStart - 1])))
+                {
+                    matchedLength = aFormula.Key.Length;
+                    result = aFormula.Value;
+                }
+            }
+            return result;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+
+        /// <summary>
         /// Prefix mode returns every formula whose key starts with the text, so "su" finds all keys
         /// starting with "SU"; exact mode returns at most one. Blank keys are never returned, and
         /// the order follows the dictionary's enumeration.
@@ -303,65 +344,45 @@
         }
 
         /// <summary>
-        /// To find out which parameter should be highlighted.
-        /// </summary>
-        private int FindOutHighLightParameter(string formulaText, int focusPos)
-        {
-            if (string.IsNullOrWhiteSpace(formulaText))
-            {
-                return -1;
-            }
-
-            // Only the text left of the cursor counts. The result is -1 when that text has no "(",
-            // already ends with ")", contains more than one "(" (a nested call), or has a comma
-            // before the "(".
-            formulaText = formulaText.Substring(0, focusPos);
-            if (-1 == formulaText.IndexOf("(") || formulaText.EndsWith(")"))
-            {
-                return -1;
-            }
-            else if (formulaText.IndexOf("(") != formulaText.LastIndexOf("("))
-            {
-                return -1;
-            }
-            else if (-1 != formulaText.IndexOf(",") && formulaText.IndexOf("(") >= formulaText.IndexOf(","))
-            {
-                return -1;
-            }
-
-            // Positions hold the "(" followed by each comma. The text was cut at focusPos, so
-            // every position lies before it, and the result comes out as the number of commas
-            // before the cursor: "FOO(a,b" with focus 7 gives positions 3 and 5 and returns 1, the
-            // second parameter.
-            var positions = new List<int>();
-            positions.Add(formulaText.IndexOf("("));
-            var pos = formulaText.IndexOf(",");
-            while (pos != -1)
-            {
-                positions.Add(pos);
-                pos = formulaText.IndexOf(",", pos + 1);
-            }
-
-            if (positions.Count < 1)
-            {
-                return -1;
-            }
-            else if (positions.Count == 1)
-            {
-                return 0;
-            }
-
-            for (int i = 1; i < positions.Count; i++)
-            {
-                if (focusPos < positions[i])
-                {
-                    return i - 1;
-                }
-            }
-
-            return positions.Count - 1;
-        }
-
+        /// Collects the parentheses that are still open at the cursor; enumerating the stack gives
+        /// the innermost one first.
+        /// </summary>
+        private static Stack<OpenParenthesis> FindOutOpenParentheses(string formulaText, int focusPos)
+        {
+            // Only the text left of the cursor counts. "FOO(BAR(a),b" with focus 12 leaves just the
+            // "(" of FOO, with one comma. A ")" or a comma outside all parentheses is ignored.
+            var result = new Stack<OpenParenthesis>();
+            for (int i = 0; i < focusPos; i++)
+            {
+                switch (formulaText[i])
+                {
+                    case '(':
+                        result.Push(new OpenParenthesis() { Position = i });
+                        break;
+                    case ')':
+                        if (result.Count > 0)
+                        {
+                            result.Pop();
+                        }
+                        break;
+                    case ',':
+                        if (result.Count > 0)
+                        {
+                            result.Peek().CommaCount++;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the formula whose parameters are being typed at the cursor and highlights the
+        /// current parameter in its display name. Outside every known call, the formula that opens
+        /// the text is returned without a highlight.
+        /// </summary>
         public JSFormula FindOutStartFormulaInText(string formulaText, int focusPos)
         {
             if (string.IsNullOrWhiteSpace(formulaText))
@@ -384,18 +405,30 @@
                 }
             }
 
-            var originalFormulaText = formulaText;
-            formulaText = formulaText.Trim();
-
-            // The text before the first "(" must be a known formula name; text without "(" or with
-            // an unknown name yields null.
+            // The innermost known call wins; grouping parentheses and unknown functions are passed
+            // over. "FOO(BAR(a," with the cursor at the end highlights index 1 of BAR, and
+            // "FOO(BAR(a)," highlights index 1 of FOO.
+            foreach (var openParenthesis in FindOutOpenParentheses(formulaText, focusPos))
+            {
+                var calledFormula = this.FindOutCalledFormula(formulaText.Substring(0, openParenthesis.Position));
+                if (calledFormula != null)
+                {
+                    calledFormula.UpdateDisplayName(openParenthesis.CommaCount);
+                    return calledFormula;
+                }
+            }
+
+            // The cursor is outside every known call. The text before the first "(" must then be a
+            // known formula name; text without "(" or with an unknown name yields null.
             var leftParen = formulaText.IndexOf("(");
             if (leftParen != -1)
             {
                 var str = formulaText.Substring(0, leftParen);
                 if (this.IsJSFormula(str))
                 {
-                    formulaText = formulaText.Substring(0, leftParen).ToUpper();
+                    var leadingFormula = this.formulas[str.Trim().ToUpper()];
+                    leadingFormula.UpdateDisplayName(-1);
+                    return leadingFormula;
                 }
                 else
                 {
@@ -406,16 +439,6 @@
             {
                 return null;
             }
-            // The matched formula's display name is updated to highlight the parameter at the
-            // cursor; "FOO(a," with the cursor at the end highlights index 1.
-            var possibleFormulas = this.GetAllJSFormula().Where(o => formulaText.EndsWith(o.Name)).ToList();
-            if (possibleFormulas.Count() > 0)
-            {
-                var highLightedPara = this.FindOutHighLightParameter(originalFormulaText, focusPos);
-                possibleFormulas[0].UpdateDisplayName(highLightedPara);
-                return possibleFormulas[0];
-            }
-            return null;
         }
 
         public List<JSFormula> FindOutProspectiveFormulas(string formulaText)
